The SKU detail response documents a rule: when the outer carton's length, width and height are empty, logistics information is submitted with the natural product's own dimensions. Nothing applies that rule. The carton sizes arrive as text and the product sizes as nullable numbers, so each consumer has to parse, choose and fall back alone, and can easily mix the two sets into a box that does not exist. Let a consumer ask the SKU detail for the dimensions to submit, and learn when no complete set is available. The existing fields and their wire names must stay as they are.

The rule I care about already stands in the code, but only as a comment. The summary above carton_weight says that when the outer carton's length, width and height are empty, the natural product's length, width and height are used for the logistics submission. That is a statement about how several fields relate, and it sits on a weight field that does not take part in it. Nobody who reads only the product's own numbers would come across it.

The two sides of the rule also have different shapes. carton_width and carton_height are plain strings, while the summary of ScItemDetail says its numeric fields are nullable and that null means "not provided", distinct from 0. A consumer therefore has to parse text on one side and check for null on the other before it can choose. WarehouseProductApi copies result.height and result.length straight into its model, so that mapping takes the product's own size whether or not a carton size came along.

I want the choice made once, on ScItemDetail, because that type holds both the product dimensions and extend_fields. One method, TryGetLogisticsSize, hands back length, width and height together and returns whether a complete set was found. The parsing belongs to ExtendFields, next to the strings it reads, so there I add TryGetCartonSize with a small private parser behind it.

The tempting alternative is three separate getters, each falling back for its own dimension. I reject that because it mixes sets. Take a carton with length "600", an empty width and height "350", on a product of 200 by 150 by 100. Falling back field by field gives 600 by 150 by 350, which is neither the carton nor the product. The comment speaks of the three sizes as a group, so I read it that way: the carton counts only when all three are usable, and otherwise all three values come from the product.

I also prefer methods to computed properties. These classes are payload shapes with lower-case wire names, and a public read-only property would probably appear as an extra key if someone serialized the object again. A method avoids that. It also leaves every existing property alone, so the mapping in WarehouseProductApi compiles and receives the same values as before. Whether that mapping should move to the new method is a separate decision, since it would change what its own consumers see.

Parsing needs some care. I use decimal rather than int, because a carton length of "600.5" is a perfectly good size, and an integer parse would reject it and quietly fall back to the product. The culture is invariant, so the host's regional settings do not alter the result. I leave out the thousands separator on purpose: with it allowed, the invariant culture reads "60,5" as 605, which is far worse than treating the text as unusable. Signs are not allowed either, and surrounding white space is tolerated.

Zero is the other judgement call. In these text fields a "0" cannot describe a real carton, so I count it as not provided, the same as an empty string. That departs from what the ScItemDetail summary says about its own numeric fields, so the summary gains a sentence about the carton strings. For the product's own numbers I keep the documented meaning: a 0 there is a provided value and is passed on, and only null makes the set incomplete.

With a product of 200 by 150 by 100 and carton texts "600", "400" and "350", the present class offers only the raw fields, and a consumer reading length, width and height gets 200, 150 and 100. The new method returns true with 600, 400 and 350. If the carton width is an empty string instead, it returns true with 200, 150 and 100. If extend_fields is null and the product height is null, it returns false, with 200, 150 and 0 in the out values, and the documentation says that a missing item is 0 in that case.

One assumption still has to be checked against the platform's documentation: the unit. The carton comments in ExtendFields that I touch name no unit, while I describe the result in millimetres. Since the rule swaps one set for the other, they are probably in the same unit, and I convert nothing. On carton_weight I keep the rule's sentence, say that the field is the carton's weight and plays no part in choosing the size, and point to the method that now applies the rule.

Tests should pin down the complete carton, a carton with one blank or "0" side falling back as a whole, a null extend_fields, and a product with one null dimension returning false. I would add "600.5" as accepted and "60,5" as rejected, ideally under a culture with a decimal comma. One detail in TryGetCartonSize deserves its short comment: it joins the three parses with a single ampersand, because all three out values must be assigned even when the first parse fails.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MS.Miravia.SDK.Dtos.Response.WarehouseProduct
 {
     /// <summary>
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// Numeric fields are nullable, so null means "not provided", distinct from 0.
+    /// The carton sizes in extend_fields are strings; there, empty and 0 both mean "not provided".
     /// </summary>
     public class ScItemDetail
     {
@@ -168,6 +171,25 @@
         /// 是否液体
         /// </summary>
         public bool? is_origin { get; set; }
+
+        /// <summary>
+        /// 取提交物流信息用的长宽高(mm)
+        /// 外箱长宽高齐全时取外箱, 否则取自然商品长宽高, 两组不混用
+        /// </summary>
+        /// <returns>两组长宽高都不齐全时返回 false, 此时缺失项为 0</returns>
+        public bool TryGetLogisticsSize(out decimal logisticsLength, out decimal logisticsWidth, out decimal logisticsHeight)
+        {
+            if (extend_fields != null
+                && extend_fields.TryGetCartonSize(out logisticsLength, out logisticsWidth, out logisticsHeight))
+            {
+                return true;
+            }
+
+            logisticsLength = length ?? 0;
+            logisticsWidth = width ?? 0;
+            logisticsHeight = height ?? 0;
+            return length.HasValue && width.HasValue && height.HasValue;
+        }
     }
 
     /// <summary>
@@ -186,7 +208,8 @@
         public string carton_width { get; set; }
 
         /// <summary>
-        /// 外箱长宽高为空时以自然商品长宽高提交物流信息
+        /// 外箱重, 不参与长宽高的取值
+        /// 外箱长宽高为空时以自然商品长宽高提交物流信息, 见 ScItemDetail.TryGetLogisticsSize
         /// </summary>
         public string carton_weight { get; set; }
 
@@ -214,5 +237,29 @@
         /// 外箱高
         /// </summary>
         public string carton_height { get; set; }
+
+        /// <summary>
+        /// 取外箱长宽高
+        /// </summary>
+        /// <returns>任一项为空、为 0 或不是数字时返回 false</returns>
+        public bool TryGetCartonSize(out decimal cartonLength, out decimal cartonWidth, out decimal cartonHeight)
+        {
+            // 用 & 而不是 &&, 保证三个 out 参数都被赋值
+            return TryParseSize(carton_length, out cartonLength)
+                & TryParseSize(carton_width, out cartonWidth)
+                & TryParseSize(carton_height, out cartonHeight);
+        }
+
+        /// <summary>
+        /// 解析尺寸文本, 不接受千分位, 避免把 "60,5" 读成 605
+        /// </summary>
+        private static bool TryParseSize(string text, out decimal size)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out size) && size > 0;
+        }
     }
 }
